A row of indicator cells can only gain state today: the turn-on methods mark the first k cells as filled or upgrade, but nothing ever empties a cell again. If a count goes down, for example after a reset or refund, the row keeps showing the old, higher number. The component should be able to empty cells again from a given position to the end of the row, for both upgrade and character rows.

The component builds its cells empty in CreateCuberinoPrefab by calling SetEmpty on each new cell. After that, every public method that changes a cell only moves it forward. TurnOnTheCuberos and TurnOnTheCuberosCharacter call SetFilled on the first ammountOfCubers cells, and TurnOnTheUpgrade calls SetUpgrade on cells that are not yet filled. None of them touches the cells past the requested count. So if a row shows 4 filled cells and the caller then asks for 2, TurnOnTheCuberos(2) marks cells 0 and 1 as filled again and leaves cells 2 and 3 filled. The row still shows 4. The only way back to empty today is to destroy and rebuild the cells.

I want a single method that empties cells from a given index to the end of ArrayOfCuberinos. A caller can then lower a row by emptying from the new count and turning on up to it. Emptying the whole row is just a call with 0. I do not give TurnOnTheCuberos a clear-first step. That would change what existing callers get, because today it only ever adds. I also do not split the method into an upgrade and a character variant, the way the turn-on methods are split. Emptying does not need MaxOfCubes or maxOfCharacterCubes. It only needs the cells that were actually captured, so bounding the loop by ArrayOfCuberinos.Length covers both kinds of row, and cells kept past the limit in a longer array.

On edge cases, the turn-on methods can allocate a fresh array of nulls, so the new loop skips null entries just as TurnOnTheCuberos does. A negative start index is clamped to 0 so the loop never reads index -1. A start at or past the array length simply does nothing. No cell is created or destroyed, and the captured array is left as it is.

One thing still has to be checked. TurnOnTheUpgrade decides by the filled flag on Rectangles, so SetEmpty should probably clear that flag. Otherwise an emptied cell would refuse to show an upgrade later. A test should pin down three things. First, after turning on 4 of 5 cells and emptying from 2, cells 2 and 3 report empty and cells 0 and 1 stay filled. Second, emptying from -1 empties all 5. Third, emptying from 7 changes nothing and throws nothing.

As examples, take a row with 5 captured cells, 4 of them filled. With the present code, calling TurnOnTheCuberos(2) leaves 4 cells filled. With the new method, TurnOffTheCuberos(2) empties cells 2, 3 and 4, leaving 2 filled. TurnOffTheCuberos(0) leaves none. The header comment that lists the create, capture and turn-on steps also gets a sentence about emptying cells again, so it describes every method.

@@ -4,6 +4,8 @@
  * N children into ArrayOfCuberinos, with N taken from BuyUpgradeButton.MaxOfCubes or
  * BuyCharacter.maxOfCharacterCubes. After that, the TurnOn methods mark the first k cells as
  * filled or upgrade. Cells change only after this create, capture and turn-on order has run.
+ * TurnOffTheCuberos empties captured cells again from a given index on, so a row can show a
+ * lower count than before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +126,25 @@
         }
     }
 
+    public void TurnOffTheCuberos(int firstEmptyCube)
+    {
+        // Cells from firstEmptyCube to the end of the array go back to empty. For example, with
+        // 5 captured cells, TurnOffTheCuberos(2) empties cells 2 to 4 and TurnOffTheCuberos(0)
+        // empties the whole row. This works the same for upgrade and character rows.
+        if (firstEmptyCube < 0)
+        {
+            firstEmptyCube = 0;
+        }
+        for (int i = firstEmptyCube; i < ArrayOfCuberinos.Length; i++)
+        {
+            // Entries stay null until a capture method has filled the array, so they are skipped.
+            if (ArrayOfCuberinos[i] != null)
+            {
+                ArrayOfCuberinos[i].GetComponent<Rectangles>().SetEmpty();
+            }
+        }
+    }
+
     public void TurnOnTheUpgrade(int amountOfCubers)
     {
         if (amountOfCubers > BuyUpgradeButton.MaxOfCubes)
